A caller can ask whether a repository folder-item is checked in, but when the answer is no there is no way to learn who holds it. A caller cannot tell a check-out it made itself, which it may check in or undo, from one held by another user, which blocks its own CheckOut. Scripts have to guess or try the call and fail. Add a way to read the current check-out holder, and to ask directly whether the holder is the calling user. Existing implementations and COM clients of the folder-item interface must keep working unchanged.

IADFolderItem exposes check-out state only through IsCheckedIn, which returns a bool. The CheckOut remarks say check-out is exclusive and only takes effect if no other user already holds the item. CheckIn talks about the current user. So the interface's own model has an owner for every check-out, but it never names that owner. For an item that another user has checked out, IsCheckedIn gives false. For an item the caller checked out, it also gives false. Those two states need opposite handling: check in or undo versus wait or report a conflict. Right now a client can only find out by calling CheckOut or CheckIn and seeing what happens.

The obvious move is to append members to IADFolderItem with DispIds 32 and 33. I am not doing that. The interface is dual and ComVisible, so its vtable order is part of what COM clients compile against. More importantly, some class in the program probably implements IADFolderItem, and any new member would stop that class from compiling until it is filled in. The items collection returns IADFolderItem from Item(object index), so every consumer holds the interface type as it is now. Changing it would ripple much further than this feature deserves.

The usual COM answer is a second interface that extends the first under its own GUID. IADFolderItem2 derives from IADFolderItem. Anything that implements the new interface is still an IADFolderItem, so what Item returns today keeps its meaning. A caller that wants ownership information casts or QueryInterfaces for IADFolderItem2 and falls back gracefully when the cast fails. The new interface uses the same attributes as the original: ComVisible, a fresh GuidAttribute, InterfaceIsDual and a DescriptionAttribute. It should then appear the same way in the type library.

The new interface adds two members. CheckedOutBy is a read-only IADUser property. IADUser is already the type IsAccessibleToUser takes, so no new import or type is needed. The property returns null while the item is checked in. IsCheckedOutByCurrentUser is a method returning bool, styled like IsCheckedIn. The property alone would be enough in principle. However, comparing an IADUser against "me" from script requires knowing how the current user is represented, and that is probably reachable through Root but is awkward. A direct yes/no question covers the common case cheaply. I number them DispId 32 and 33, continuing after IsAccessibleToRole's 31. A class implementing both interfaces then has no two dispatch members sharing an id.

Two examples show the difference. For an item checked in, IsCheckedIn returns true today and still does. CheckedOutBy returns null and IsCheckedOutByCurrentUser returns false. For an item that a different user has checked out, IsCheckedIn returns false today, and that is all a caller learns. With IADFolderItem2, CheckedOutBy returns that user's IADUser and IsCheckedOutByCurrentUser returns false, so the caller knows not to attempt CheckIn. If the caller itself holds the check-out, the same two calls give the caller's IADUser and true.

The documentation on the existing interface needs to point at the extension, or nobody will find it. The type summary gains a sentence that check-out ownership is available through IADFolderItem2. The CheckOut remarks, which already talk about another user holding the item, say where that user can be read. IsCheckedIn gets a summary stating plainly that false does not say who holds the item. None of these comments changes a signature, DispId or description string. COM clients that read the type library's help strings see exactly what they saw before.

An edge case is an implementation that has not yet been updated. It still implements only IADFolderItem, and the cast to IADFolderItem2 simply fails. That is the intended fallback. It is also why the new members go on a separate interface rather than an optional one. The concrete folder-item class still has to be made to implement IADFolderItem2 separately; until then the feature is declared but not reachable.

A test should pin down several things. Once an item is checked out by the test user, it should be castable to IADFolderItem2, CheckedOutBy should not be null, and IsCheckedOutByCurrentUser should be true. After CheckIn, CheckedOutBy should be null and IsCheckedOutByCurrentUser false. After UndoCheckOut, the same should hold. A second check should confirm that IsCheckedIn and the new members never disagree: IsCheckedIn true must always come with a null CheckedOutBy.

@@ -8,7 +8,9 @@
 namespace ValreVo
 {
     /// <summary>
-    /// A folder item resides within a repository folder
+    /// A folder item resides within a repository folder.
+    /// Check-out ownership (who holds a check-out, and whether it is the current user) is
+    /// exposed through IADFolderItem2, which extends this interface without changing its layout.
     /// </summary>
     [ComVisible(true)]
     [System.Runtime.InteropServices.GuidAttribute("38E67368-99D0-4e58-9C99-C7965106441F")]
@@ -48,7 +50,7 @@
         void Withdraw([In] string destPath, [In] bool checkOutFlag);
         /// <summary>
         /// Check-out is exclusive: per its description it takes effect only if no other user
-        /// already holds the item.
+        /// already holds the item. The holder can be read through IADFolderItem2.CheckedOutBy.
         /// </summary>
         [DispId(10)]
         [DescriptionAttribute("Marks this folder-item as checked-out by the current user if not already checked out by any other user")]
@@ -60,6 +62,10 @@
         [DispId(11)]
         [DescriptionAttribute("Marks this folder-item as not checked-out by the current user")]
         void CheckIn([In] string comment);
+        /// <summary>
+        /// False only says that someone holds the item; it does not say who. Use
+        /// IADFolderItem2.CheckedOutBy or IADFolderItem2.IsCheckedOutByCurrentUser for that.
+        /// </summary>
         [DispId(12)]
         [DescriptionAttribute("Determines the check-out status of this folder-item")]
         bool IsCheckedIn();
@@ -141,4 +147,29 @@
         [DescriptionAttribute("Checks if this folder-item is accessible to the specified Role and if so, returns the present access rights and notification settings for this Role")]
         bool IsAccessibleToRole([In] IADTeamRole pRole, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
     }
+
+    /// <summary>
+    /// Extends IADFolderItem with check-out ownership queries. It is a separate interface so that
+    /// existing implementations and clients of IADFolderItem keep their layout; callers obtain it
+    /// by casting (or QueryInterface) from an IADFolderItem and fall back if it is not supported.
+    /// </summary>
+    [ComVisible(true)]
+    [System.Runtime.InteropServices.GuidAttribute("6B1F2C4A-3D7E-4F90-8A15-2C9E7D40B3A1")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [DescriptionAttribute("IADFolderItem2 interface")]
+    public interface IADFolderItem2 : IADFolderItem
+    {
+        /// <summary>
+        /// Null while the item is checked in; otherwise the user whose check-out blocks others.
+        /// </summary>
+        [DispId(32)]
+        IADUser CheckedOutBy { [DescriptionAttribute("Returns the user who has this folder-item checked out, or null if it is checked in")] get; }
+        /// <summary>
+        /// True only when the item is checked out and the holder is the current user, which is the
+        /// case that CheckIn and UndoCheckOut describe.
+        /// </summary>
+        [DispId(33)]
+        [DescriptionAttribute("Determines whether this folder-item is checked out by the current user")]
+        bool IsCheckedOutByCurrentUser();
+    }
 }
